Sending a log archive fails for good on the first passing fault. If the connection drops or the storage side answers with a temporary error while the bytes are being sent, the whole upload ends and the user has to start again. People send logs when something is already wrong, often on a poor network.

The byte transfer should survive such short faults by trying a few times with a brief wait between tries. The reported percentage may start over on a new try. Refusals, timeouts and cancellation should still end the upload at once, and a lasting fault should surface as the same exception as now, only later.

The upload has three steps, as the comment at the top of the file says: ask for an upload URL and a storage key, PUT the log bytes to that URL, then POST a record naming the archive. The middle step is the one that moves real data, and today it gets exactly one chance. UploadLogsAsync builds the content, calls PutAsync and then EnsureSuccessStatusCode. Either of those can throw HttpRequestException, and nothing there catches it, so one dropped connection or one 503 ends the step.

I want the repeat to sit around the PUT alone. Repeating all of UploadAsync from outside would ask for a new URL and key each time, although the ones already in hand are probably still good. Repeating the POST is riskier: if the record was made but the answer got lost, a second POST might create a second record, and I cannot rule that out from the client side. A PUT of the same bytes to the same URL should simply replace what was there, so it is the safe step to repeat as well as the longest one.

The shape is a small loop in UploadLogsAsync, with the present body moved into SendLogBytesAsync as a single attempt. Each attempt builds its own ProgressByteArrayContent and its own Progress<long>. Reusing one content object across sends would depend on how that class behaves after a broken transfer, and building a new one avoids the question. I also dispose the response of each attempt, since a failed answer is of no use once its status has been turned into an exception.

Which failures count as passing needs a narrow answer. HttpRequestException carries a nullable StatusCode. It is null when no response arrived, and EnsureSuccessStatusCode fills it in when one did. So null, 408, 429, 500, 502, 503 and 504 are worth another try, and everything else is not. A 403 or a 404 would come back the same way, and a quick failure is more useful there. Null also covers a host name that does not resolve, which may be permanent, but the cost is only a few seconds of waiting.

Take an archive of 2048 bytes where the first PUT is answered with 503 and the second with 200. Under the present lines, EnsureSuccessStatusCode throws HttpRequestException with status 503 and the upload is over. Under the new lines the filter accepts that exception on attempt 1, the code waits one second, the second PUT succeeds and UploadLogsAsync returns normally. If all three attempts get 503, the waits are one and two seconds, and on attempt 3 the filter no longer matches, so the same kind of exception with the same status reaches the caller. With a 403, both versions throw after a single request.

Progress needs a decision. The percentage is bytes sent over total, so 512 of 2048 gives 25, and that formula stays. On a new attempt the byte count starts again, so a listener that has seen 75 may next see 25. I considered holding back values below the highest one seen, but then the bar would stand still while a lot of data is being sent again, and a listener would also lose any callback that arrives out of order on a normal upload. Starting over is the honest signal, and I state it in the summary of UploadAsync so nobody takes it for a fault.

Cancellation must not get slower or change its meaning. Every attempt begins with ThrowIfCancellationRequested, the wait takes the token, and OperationCanceledException is not caught by the loop. If a cancelled transfer happens to surface as HttpRequestException, the filter checks the token and lets that exception through as it does now. The client's own timeout arrives as TaskCanceledException, so it also ends the upload at once. That is deliberate, because an archive too slow for one timeout would probably be too slow for the next one too.

The shared fields are the trap. A second UploadAsync call replaces the stored parameters and token, and a wait between attempts gives that more time to happen. If each attempt read the fields again, a repeat could send the second caller's bytes to the first caller's URL. So UploadLogsAsync takes the parameters and the token into locals once and hands them to every attempt, and the progress calculation uses the same object. Overlapping calls are still not safe across the steps, and the file comment keeps saying so while noting that a PUT under way holds on to what it began with.

The service is registered as a transient behind IRtaLogUploadService, and no public member changes, so the registration and its consumers keep compiling. Three attempts and a one second base wait are constants. An option on the parameter object would reach beyond this class, and I see no need for it yet.

Tests should pin down the number of PUT requests for each outcome: two for 503 then 200, three for a constant 503 with the status kept on the exception, one for 403. Another should cancel during the wait and expect an OperationCanceledException with no further PUT. Since UploadAsync makes its own HttpClient, these probably need a small local HTTP listener rather than a fake handler. It is also worth checking that the bytes received on the second attempt are the complete archive.

@@ -3,7 +3,10 @@
  * URL and a storage key, PUTs the log bytes to that URL while reporting percent progress, then
  * POSTs a log-set record naming the archive. UploadAsync stores the parameters, token and a new
  * HttpClient in fields that the later steps read, so a second call during an upload replaces them.
+ * Only the PUT is repeated after a passing failure, up to MaxUploadAttempts tries in all. A PUT
+ * under way keeps the parameters and token it began with.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +22,10 @@
     private HttpClient _httpClient;
     private readonly MediaTypeWithQualityHeaderValue _applicationJsonMediaType = new("application/json");
     static string BaseLogUrl => BrinetraContext.LogUploadBaseUrl;
+    // Tries at sending the log bytes, the first one included.
+    const int MaxUploadAttempts = 3;
+    // Wait before the second try. Each later wait is longer by the same amount.
+    static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(1);
     RtaLogUploadParam _rtaLogUploadParam;
     CancellationToken _cancellationToken;
 
@@ -26,6 +33,8 @@
     /// <summary>
     /// Throws synchronously for a null param or an empty Username, before any request. A new
     /// HttpClient per call keeps the headers added later from piling up across uploads.
+    /// Sending the log bytes is tried again after a dropped connection or a temporary server
+    /// error, and the percentage given to UploadProgressChanged then starts over.
     /// </summary>
     public Task UploadAsync(RtaLogUploadParam param, CancellationToken cts = default)
     {
@@ -90,19 +99,54 @@
 
     async Task UploadLogsAsync(Uri uploadUri)
     {
-        _cancellationToken.ThrowIfCancellationRequested();
+        // Read once, so that a repeated try never sends the bytes of a later UploadAsync call
+        // to this upload's URL.
+        var param = _rtaLogUploadParam;
+        var cancellationToken = _cancellationToken;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SendLogBytesAsync(uploadUri, param, cancellationToken);
+                return;
+            }
+            catch (HttpRequestException ex) when (attempt < MaxUploadAttempts
+                                                  && !cancellationToken.IsCancellationRequested
+                                                  && IsTransientUploadFailure(ex))
+            {
+                await Task.Delay(UploadRetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
+    // A missing status code means that no response arrived, as with a dropped connection.
+    static bool IsTransientUploadFailure(HttpRequestException exception)
+    {
+        return exception.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    async Task SendLogBytesAsync(Uri uploadUri, RtaLogUploadParam param, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         
         Progress<long> progress = new Progress<long>(bytesSent =>
         {
             // The percentage is bytes sent over total, so 512 of 2048 bytes gives 25.0.
             // Progress<T> posts the callback to the context captured when it was created.
-            var progressPercent = (double)bytesSent / _rtaLogUploadParam.LogBytes.Length * 100;
+            var progressPercent = (double)bytesSent / param.LogBytes.Length * 100;
             UploadProgressChanged?.Invoke(this, progressPercent);
         });
-        var content = new ProgressByteArrayContent(_rtaLogUploadParam.LogBytes, progress, _cancellationToken);
-        content.Headers.ContentLength = _rtaLogUploadParam.LogBytes.Length;
+        var content = new ProgressByteArrayContent(param.LogBytes, progress, cancellationToken);
+        content.Headers.ContentLength = param.LogBytes.Length;
             
-        var response = await _httpClient.PutAsync(uploadUri, content, _cancellationToken);
+        using var response = await _httpClient.PutAsync(uploadUri, content, cancellationToken);
             
         response.EnsureSuccessStatusCode();
     }
